A panel read from a program document comes back with its size and holes but no outline: nothing in that path ever supplies contour points, so the vertex list normally stays empty. Anyone who wants to draw or cut the panel has to rebuild the rectangle by hand. Callers should be able to ask for a plain rectangular outline based on the panel's length and width, closed like any other outline. This must be opt-in, so that existing calls return what they return today. A document that gives no usable size should still produce no outline.

The program-document reader ends with a loop that turns panel.Points into polyline vertices, yet the comment above that loop admits the method adds nothing to panel.Points itself. Vertices therefore come only from whatever a new CPanel already holds, which is probably nothing. The conversion code is present and correct in shape, but it has no input to work on in this path. The result is a panel that knows its dimensions and still cannot be drawn as a contour.

The dimensions are enough to describe the usual case. A program document describes a board by its size, and a rectangular board is fully determined by length and width. So the missing piece is small: four corner points placed in panel.Points before the loop runs. Feeding the existing loop is better than building LwPolylineVertex entries separately, because Points and Vertexes then agree, and the closing rule described in the header comment, where a copy of the first vertex is appended if the last differs, applies without a second copy of it.

I do not want this to happen unconditionally. Code that receives such a panel today may treat an empty vertex list as a sign that there is no contour, and it may draw its own rectangle from the size. Switching the outline on for everyone could give those places two outlines. I therefore make it a request through a second boolean argument, outlineFromSize, and leave the default behaviour alone.

For the shape of that request I prefer a real overload to an optional parameter on the existing method. The one-argument GetPanelFromProgramXml(XmlDocument xml) keeps its exact signature and simply forwards false, so direct calls and any use of the method as a delegate keep compiling. The same one-argument signature is also declared elsewhere in the program, which is another reason not to alter it. The body moves under the two-argument form, so there is still a single reader.

The axes need care. In a program document the X extent is stored as Length and the Y extent as Width, so the rectangle runs from (0,0) to (Length,0), then (Length,Width), then (0,Width). Swapping them would look fine for a square board and be wrong for every other one. Placing the origin at a corner is an inference: hole coordinates in this format are probably measured from there, and that should be checked against a real document. The points go round counter-clockwise with Radius 0, so every side is straight.

Take a document whose size gives Length 800 and Width 400. With the present lines panel.Points is empty, the loop does not run, and the panel has no vertices. With the new lines and outlineFromSize set to true, Points holds (0,0), (800,0), (800,400) and (0,400). The loop makes four vertices without bulges, and the closing step then adds a copy of (0,0), for five in all. The same document read through the one-argument method still gives none.

Two conditions guard the rectangle besides the flag. If panel.Points already has entries, they are kept, since a real contour is better than a guessed one and mixing the two would produce nonsense. If Length or Width is not greater than zero, which is probably what a document without a size element leaves behind, no points are added; otherwise the result would be an outline collapsed to a point or a line. I return the panel without an outline in that case and do not throw, because the holes are still useful.

A test should pin the non-square case with exact corner order, the repeated first vertex at the end, and zero bulge on every side. It should also confirm that the one-argument call yields the same empty vertex list as before, and that a size of zero yields no outline even when one is requested. The comments need to follow as well: the one above the loop stops being true once points can be supplied, and the header comment should mention the rectangle.

@@ -4,7 +4,8 @@
  * yields a single panel. Each path first reads the panel's size and identity, then walks its child
  * elements to collect machining operations into panel.Machines. Outline points are then turned
  * into LwPolylineVertex entries carrying arc bulges. If the last vertex differs from the first, a
- * copy of the first is appended so the outline comes out as a closed loop.
+ * copy of the first is appended so the outline comes out as a closed loop. The program layout has
+ * no outline points of its own; on request a rectangle of the panel's size is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,17 @@
         /// <returns></returns>
         public static CPanel GetPanelFromProgramXml(XmlDocument xml)
         {
+            return GetPanelFromProgramXml(xml, false);
+        }
+
+        /// <summary>
+        /// 从program.xml格式转换，可选择按长宽生成矩形轮廓
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="outlineFromSize">是否按面板长宽生成矩形轮廓</param>
+        /// <returns></returns>
+        public static CPanel GetPanelFromProgramXml(XmlDocument xml, bool outlineFromSize)
+        {
             // If the PROGRAM element is missing, programNode and panelEle are null and the
             // GetAttribute call below throws.
             XmlNode programNode = xml.SelectSingleNode(@"PROGRAM");
@@ -408,8 +420,15 @@
                 }
             }
 
-            // The vertex step matches GetPanels. This method adds nothing to panel.Points itself,
-            // so vertices come only from points the CPanel already holds.
+            // The rectangle is only a stand-in for a missing outline: points that are already
+            // there win, and a panel without a usable size gets no outline.
+            if (outlineFromSize && panel.Points.Count == 0 && panel.Length > 0 && panel.Width > 0)
+            {
+                AddRectanglePoints(panel);
+            }
+
+            // The vertex step matches GetPanels. Unless the rectangle was added above, vertices
+            // come only from points the CPanel already holds.
             for (int i = 0; i < panel.Points.Count; i++)
             {
                 panel.Vertexes.Add(new LwPolylineVertex(panel.Points[i].X, panel.Points[i].Y));
@@ -438,5 +457,31 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// 按面板长宽添加矩形轮廓点
+        /// </summary>
+        /// <param name="panel"></param>
+        private static void AddRectanglePoints(CPanel panel)
+        {
+            // In the program layout Length runs along X and Width along Y. The corners go
+            // counter-clockwise from the origin; the caller closes the loop.
+            double[,] corners =
+            {
+                { 0, 0 },
+                { panel.Length, 0 },
+                { panel.Length, panel.Width },
+                { 0, panel.Width }
+            };
+
+            for (int i = 0; i < corners.GetLength(0); i++)
+            {
+                CXHPoint point = new CXHPoint();
+                point.X = corners[i, 0];
+                point.Y = corners[i, 1];
+                point.Radius = 0;
+                panel.Points.Add(point);
+            }
+        }
     }
 }
